Each time one of Show_Text, Show_Text1, Show_Text2 or Show_Text3 changes, the control reads all four and rewrites all four text fields, so updating the whole set does four times the necessary work. Once the fields have been filled, a change should touch only its own field. The first change must still fill all four, and calling Show_Text_Change() directly must still refresh everything.

The four Show_Text properties register the same static callback, which casts the sender and calls Show_Text_Change(). That method has no idea which property moved, so it copies every property into its field: four property reads and four Text assignments for one changed string. If a parameter display updates all four values in one pass, that makes sixteen assignments where four carry news. WPF probably discards an assignment of an equal string before any layout work, so the waste is mostly in property-system calls. The gain per change is therefore modest, but it recurs on every update of every instance.

The callback already receives the information it needs: the event arguments carry the property that changed. I can pass that property to the instance and write just the matching field. Giving each property its own callback would also work, but Show_Text_Change_P is public and the comment beside it says all four register it, so I prefer to keep that arrangement and choose the field behind it. Comparing each field's Text with its property before assigning would avoid some writes, but would still read everything on each change.

The catch is the first change. The header comment says the fields keep their XAML text until then, and today that first change replaces the text of all four, with empty strings for properties still at their default. Writing only one field from the start would leave old XAML text in the other three. So each instance remembers whether a full fill has happened, and until then the callback goes through the parameterless Show_Text_Change(). That method sets the flag after its last assignment, so a fill that throws partway does not count as done. A property that matches none of the four also falls back to the full refresh.

Take a fresh control where the properties are set in order to "1", "2", "3" and "4". Today that costs sixteen assignments; with the new behaviour the first change makes four and the others one each, seven in total, and the fields end up with the same strings. If Show_Text2 later goes from "3" to "5", today all four fields are written, whereas afterwards only TEXT3_TB is. One consequence is visible: if something else puts text directly into TEXT1_TB, a change to Show_Text1 no longer overwrites it. Whether anything does so still has to be checked; a direct call to Show_Text_Change() restores all four either way.

Two comments describe the shared rewrite and would become false, so they need new wording. A test should pin the offset mapping for each property, since Show_Text1 feeds TEXT2_TB and so on, and should confirm that a first change to any one property clears the XAML text of the others. It should also place a marker string in one field after the fill, change a different property, and see the marker survive.

@@ -1,8 +1,9 @@
 /*
  * Mirrors five string dependency properties into the Text of named elements from the XAML, so
  * bindings or setters on the properties update what is shown. Show_Text through Show_Text3 share
- * one change callback that rewrites all four text fields together, while Type_Name has its own
- * callback for a single label. Every property defaults to the empty string, and WPF does not run
+ * one change callback that fills all four text fields on the first change and afterwards writes
+ * only the field whose property changed, while Type_Name has its own callback for a single label.
+ * Every property defaults to the empty string, and WPF does not run
  * change callbacks for the default value, so the fields keep their XAML text until the first real
  * change.
  */
@@ -28,7 +29,7 @@
         /// refreshes that instance. Show_Text, Show_Text1, Show_Text2 and Show_Text3 all register
         /// this same callback.
         /// </summary>
-        public static void Show_Text_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((FbcParamUserControl)d).Show_Text_Change(); }
+        public static void Show_Text_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((FbcParamUserControl)d).Show_Text_Change(e.Property); }
         
         public string Show_Text1
         {
@@ -36,8 +37,8 @@
             set { SetValue(Show_Text1Property, value); }
         }
         /// <summary>
-        /// Because this shares the Show_Text callback, changing it also rewrites the other three
-        /// fields from their current values.
+        /// Because this shares the Show_Text callback, changing it also fills the other three
+        /// fields if that has not happened yet; after that only TEXT2_TB is written.
         /// </summary>
         public static readonly DependencyProperty Show_Text1Property =
             DependencyProperty.Register("Show_Text1", typeof(string), typeof(FbcParamUserControl), new PropertyMetadata("", new PropertyChangedCallback(FbcParamUserControl.Show_Text_Change_P)));
@@ -92,6 +93,24 @@
             TEXT2_TB.Text = Show_Text1;
             TEXT3_TB.Text = Show_Text2;
             TEXT4_TB.Text = Show_Text3;
+            Texts_Filled = true;
+        }
+
+        // True once all four fields have been written, so none still holds its XAML text.
+        private bool Texts_Filled = false;
+
+        /// <summary>
+        /// Writes only the field that belongs to the changed property. The first change still
+        /// fills all four fields, so that no XAML text is left beside real values.
+        /// </summary>
+        private void Show_Text_Change(DependencyProperty changed)
+        {
+            if (!Texts_Filled) { Show_Text_Change(); }
+            else if (changed == Show_TextProperty) { TEXT1_TB.Text = Show_Text; }
+            else if (changed == Show_Text1Property) { TEXT2_TB.Text = Show_Text1; }
+            else if (changed == Show_Text2Property) { TEXT3_TB.Text = Show_Text2; }
+            else if (changed == Show_Text3Property) { TEXT4_TB.Text = Show_Text3; }
+            else { Show_Text_Change(); }
         }
     }
 }
